Reading MIDI device names through this wrapper is fragile. Every caller has to allocate an unmanaged buffer, choose a length, call the native name function and convert the result. Nothing stops an index outside the device count from reaching the native call. Nothing guarantees the buffer ends in a terminator, so a name that fills the whole buffer can be read past its end. Empty names also come back as empty strings, which cannot be opened.

I would like a managed way to read an input or output device name that does three things:
- returns nothing for an out-of-range index or an empty name,
- never reads past the buffer,
- leaves the existing raw declarations untouched.

This class is a thin set of DllImport declarations. For device names the contract is low level. MIDIIn_GetDeviceName and MIDIOut_GetDeviceName take an index, an IntPtr to memory the caller owns and a length. The caller must allocate, call, convert with PtrToStringAnsi and free. The view model already does this for output devices, with a fixed length of 32, and then opens a device using the string it got back. The wrapper adds no checks at any point in that sequence.

Three things can go wrong, and they all come from the shape of these declarations.

First, the index is passed straight through. A caller that loops to a stale count, or passes -1 for "nothing selected", hands that value to native code. That code may fail, write nothing, or leave whatever garbage the buffer held.

Second, AllocHGlobal does not zero memory. If the native function writes nothing, the later PtrToStringAnsi reads uninitialised bytes.

Third, and worst: if a name fills the whole buffer and the native side does not reserve room for a terminator, PtrToStringAnsi keeps reading past the end of the allocation until it happens to find a zero.

I do not want to change the existing extern signatures. The view model calls MIDIOut_GetDeviceName with its own buffer and length 32, and that call must keep compiling and behaving the same. So I will add managed helpers beside the raw declarations: one for input, one for output. Each takes only an index and returns a string, or null when there is no usable name.

Both helpers share a private routine that takes three things: the raw name function as a Func<int, IntPtr, int, int>, the current device count and the index. Because the extern methods have exactly that signature, MIDIIn_GetDeviceName and MIDIOut_GetDeviceName convert to it as method groups. That avoids two copies of the same allocate-read-free logic.

Inside that routine the steps are these:
- Reject any index below zero or at or above the count before touching native code, and return null.
- Allocate a buffer of DeviceNameBufferLength bytes, set to 256. That is generous for a device name and avoids the tight 32 the view model uses.
- Zero the buffer with Marshal.Copy from a new byte array.
- Tell the native function the length is one less than the allocation, so the last byte stays zero whatever the native side writes.
- Convert with PtrToStringAnsi, which stays consistent with the ANSI marshalling the declarations already use.
- Map an empty result to null.
- Free the buffer in a finally block so an exception in the conversion cannot leak it.

I deliberately do not interpret the native return value. It is probably a length or a status code, but I cannot be sure which. Treating zero as failure could wrongly discard real names. The zeroed buffer together with the empty-string check gives the same protection without depending on that meaning.

Another option is to clamp the index into range instead of rejecting it. That would quietly return some other device's name, which is worse than returning nothing, so rejection is right. Throwing an ArgumentOutOfRangeException was the alternative. However, the helpers are meant for UI code that populates a list as devices come and go, and the count can change between calls. Null is easier to handle there and matches the "no usable name" case for empty strings. A negative count is also covered: no index can then satisfy the range check, so the helper returns null without calling the name function.

Two examples show the difference.

With two output devices and index 5: today the caller's buffer goes to MIDIOut_GetDeviceName(5, buffer, 32), and the result is whatever native code and uninitialised memory produce. With the new helper, 5 >= 2, so it returns null and the native name function is never called.

With a device whose name is 32 characters or longer, read into a caller's 32-byte buffer: the native side may fill all 32 bytes with no terminator, and PtrToStringAnsi then runs past the allocation. Through the helper, the native call receives length 255 into a 256-byte zeroed buffer. Byte 255 is guaranteed to be zero, so the read stops inside the allocation.

Some comments now need correcting. The header comment says a caller reads names into a buffer it allocates and frees; that should also mention the managed route. The class summary says the class holds only static extern declarations. With the helpers that is no longer strictly true, although the class still holds no state and the handle is still the only link between calls. I will reword both.

Tests should pin down:
- an index of -1 and an index equal to the device count both return null;
- every valid index returns a non-empty string that MIDIOut_Open accepts;
- the input and output helpers use their own device counts.

The test suite already opens a stand-in port by name. A test could read each name through the new output helper and check that one of them equals that port name.

@@ -1,7 +1,9 @@
 /*
  * Declares the native entry points of MIDIIO.dll for MIDI input and output, mirrored on both
  * sides, with a single-byte send only on output. A caller counts devices, reads each name by index
- * into a buffer it allocates and frees, and opens a device by that name to get a handle. It then
+ * either into a buffer it allocates and frees or through a managed helper that rejects indices
+ * outside the device count and always keeps a terminator inside the buffer, and opens a device by
+ * that name to get a handle. It then
  * passes that handle to the reset, reopen, send or receive calls until it closes it. Messages
  * cross as an unmanaged pointer plus a length, so managed bytes are first copied into unmanaged
  * memory, as with Marshal.AllocHGlobal and Marshal.Copy.
@@ -12,8 +14,9 @@
 namespace SuperComposerGUI
 {
     /// <summary>
-    /// Holds only static extern declarations and no state, so the handle from an Open or Reopen
-    /// call is the sole link between calls and is kept by the caller. String arguments use
+    /// Holds static extern declarations plus stateless helpers for reading device names, and no
+    /// state, so the handle from an Open or Reopen call is the sole link between calls and is kept
+    /// by the caller. String arguments use
     /// DllImport's default ANSI marshalling, matching the PtrToStringAnsi reads of device names.
     /// </summary>
     internal class MIDIIOLibWrapper
@@ -30,6 +33,14 @@
         /// </summary>
         [DllImport("MIDIIO.dll")]
         public static extern int MIDIIn_GetDeviceName(int lIndex, IntPtr pszDeviceName, int lLen);
+
+        /// <summary>
+        /// デバイス名を取得する（範囲外の番号や空の名前ならnullを返す）
+        /// </summary>
+        public static string MIDIIn_GetDeviceNameString(int lIndex)
+        {
+            return ReadDeviceName(MIDIIn_GetDeviceName, MIDIIn_GetDeviceNum(), lIndex);
+        }
 
         /// <summary>
         /// デバイスを開く
@@ -76,6 +87,14 @@
         public static extern int MIDIOut_GetDeviceName(int lIndex, IntPtr pszDeviceName, int lLen);
 
         /// <summary>
+        /// デバイス名を取得する（範囲外の番号や空の名前ならnullを返す）
+        /// </summary>
+        public static string MIDIOut_GetDeviceNameString(int lIndex)
+        {
+            return ReadDeviceName(MIDIOut_GetDeviceName, MIDIOut_GetDeviceNum(), lIndex);
+        }
+
+        /// <summary>
         /// デバイスを開く
         /// </summary>
         [DllImport("MIDIIO.dll")]
@@ -111,5 +130,40 @@
         [DllImport("MIDIIO.dll")]
         public static extern int MIDIOut_PutByte(IntPtr pMIDIOut, byte pBuf);
         #endregion
+
+        #region Helpers ****************************************************
+        /// <summary>
+        /// デバイス名の読み取りに使うバッファのバイト数
+        /// </summary>
+        private const int DeviceNameBufferLength = 256;
+
+        /// <summary>
+        /// 番号を確認してからデバイス名を読み取る
+        /// </summary>
+        private static string ReadDeviceName(Func<int, IntPtr, int, int> getDeviceName, int deviceCount, int lIndex)
+        {
+            if (lIndex < 0 || lIndex >= deviceCount)
+            {
+                return null;
+            }
+
+            var buffer = Marshal.AllocHGlobal(DeviceNameBufferLength);
+            try
+            {
+                // 未初期化のメモリを読まないようにゼロで埋める
+                Marshal.Copy(new byte[DeviceNameBufferLength], 0, buffer, DeviceNameBufferLength);
+
+                // 最後の1バイトは終端として必ず残す
+                getDeviceName(lIndex, buffer, DeviceNameBufferLength - 1);
+
+                var name = Marshal.PtrToStringAnsi(buffer);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        #endregion
     }
 }
